When PIC program file versions are loaded for a DSP firmware version, a programmer name that is not really a name can still be accepted. Text such as a bare number or a comma-separated list gets through, and the firmware is then filed under a meaningless or wrong programmer type without any warning. Only the name of a known programmer should count; anything else should get the existing warning and be skipped. Conversely, a result set whose programmer name column is missing or is not text should fail with its own error, not be reported as unrecognized names.

The loop in `AddPicCodeVersions` has to answer one question per row: does the text in the programmer name column name a member of `PicProgrammerType`? Today it hands the text to `Enum.Parse` inside a `try`, turns any exception into `PicProgrammerType.Unknown`, and treats Unknown as the signal to warn and skip. That rests on the assumption that `Enum.Parse` throws for everything that is not a programmer name, and that nothing else in the block can throw. Neither half holds.

The first half fails because `Enum.Parse` is more generous than the code expects. It accepts the text of a number and casts it to the enum without checking that any member has that value. It also accepts several member names separated by commas and combines their values with a bitwise or. Neither case throws, so the `catch` never runs, and unless the result happens to equal Unknown, the row passes as recognized.

Take a row whose name column holds "250", and assume no member has that value. Under the present lines `Enum.Parse` returns `(PicProgrammerType)250`, the comparison with Unknown is false, no warning is logged, and the PIC firmware is attached under a type that does not exist. Under the new lines `Enum.IsDefined` looks for a member called "250", finds none, and the helper returns Unknown. The row then gets the message "Pic programmer type 250 is not recognized." and is skipped like any other bad name.

The second half fails because the `try` also covers reading the column. If the result table has no `PicProgrammerName` column, the row indexer throws `ArgumentException`; if the column holds something other than a string, the cast throws `InvalidCastException`. Both are swallowed by `catch(Exception)`, and every row ends up as an unrecognized programmer, with `GeneralUtilities.InvalidString` in the message because the assignment never completes. That sends whoever reads the log after a bad name, when the result set itself has the wrong shape. With the `try` gone those two exceptions reach the caller, which is what I want, and I document them on the method.

The closest alternative is to keep the parse and then ask `Enum.IsDefined` about the resulting value. It stops "250", but it still lets through a number that happens to match a member, and a list of names whose combined value lands on a third member. The column is a name column, so a digit that maps to a programmer is an accident of how the enum is numbered, not something to rely on. `Enum.TryParse` has the same leniency and would only save the exception. Checking the text against the member names before parsing closes all of these with one test, and after it `Enum.Parse` can only see a name it knows.

There is one trap in that order. `Enum.Parse` ignores white space around a name, whereas `Enum.IsDefined` compares the string exactly. If the database column has a fixed width, names may well arrive padded with blanks, and they are accepted today. A valid name followed by three spaces must go on resolving to the same member, so the helper trims before it checks. Case stays significant, as it is in the two-argument `Enum.Parse` call now, so a name in the wrong case is still refused.

A database null in the name column keeps its present treatment: it becomes `GeneralUtilities.InvalidString`, and that goes through the same recognition as any other text. I don't want to depend on what that constant holds. Should it be a null reference, `Enum.Parse` would throw today and the row would count as Unknown, while both `Trim` and `Enum.IsDefined` would now throw with no `catch` around them. The helper therefore treats a null reference as an empty name, which matches no member and gives Unknown.

I put the recognition in a private static method rather than inline, so that the rule about names has one place and the loop body reads as fetch, recognize, decide. The two variables declared ahead of the loop move inside it. The name is then assigned afresh for every row, so the reset that kept a previous row's name out of the warning is no longer needed, nor is the comment explaining it. The warning text is built from the untrimmed name exactly as before. The comments at the head of the file and on the method describe what is recognized, so they have to state the stricter rule.

For callers the signature is untouched. `FirmwareAdapter` creates this adapter in a `using` statement and passes its firmware version to `AddPicCodeVersions`, which still compiles and still gets the same result for rows with proper names. What it can notice is fewer bogus entries, extra warnings in their place, and an exception when the name column is absent or not text. Whether that code handles such an exception further out still has to be checked.

Tests should pin down the boundary rather than just the happy path. A proper member name, bare and padded, attaches under that member. "250", the numeric value of a real member, two member names joined by a comma, the text "Unknown" and a database null each produce a warning and attach nothing, and a good row after any of them is still processed. A table without the name column throws `ArgumentException`, and one with an integer name column throws `InvalidCastException`, provided at least one row matches the version, since the column is only read inside the loop.

@@ -2,8 +2,10 @@
  * Loads PIC program file versions for a DSP firmware version through the stored procedure named in
  * CommandText, passing the firmware version id given at construction as its single parameter.
  * AddPicCodeVersions then reads the inherited ResultsTable and attaches each row's PIC firmware to
- * a LocatorDspFirmwareVersion. Rows whose programmer name is not recognized are logged instead of
- * attached.
+ * a LocatorDspFirmwareVersion. A programmer name is recognized only if it is the name of a
+ * PicProgrammerType member; numbers and lists of names are not. Rows whose programmer name is not
+ * recognized are logged instead of attached. A programmer name column that is missing or is not
+ * text is an error in the results and is thrown to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,9 +50,12 @@
 
     /// <summary>
     /// Builds a DataTable filter string from the firmware item id, so only rows for that version
-    /// are scanned. Each row's programmer name is parsed into PicProgrammerType, and its PIC
-    /// firmware and version ids are added to the version under that type.
+    /// are scanned. Each row's programmer name is matched to a member of PicProgrammerType, and its
+    /// PIC firmware and version ids are added to the version under that type. Rows whose name
+    /// matches no member are logged and skipped.
     /// </summary>
+    /// <exception cref="ArgumentException">The results have no programmer name column.</exception>
+    /// <exception cref="InvalidCastException">The programmer name column is not text.</exception>
     public void AddPicCodeVersions(LocatorDspFirmwareVersion firmwareVersion)
     {
       const string picProgrammerNameName = "PicProgrammerName";
@@ -60,24 +65,16 @@
       // The filter compares the FirmwareVersionId column with the item id; for example,
       // "FirmwareVersionId = 42" selects only the rows for version 42.
       DataRow[] rows = results.Select("FirmwareVersionId = " + firmwareVersion.ItemId);
-      PicProgrammerType picProgrammerType;
-      string picProgrammerTypeName;
 
       foreach(DataRow row in rows)
       {
-        // Reset on each pass so the warning reports this row's name and not the previous row's.
-        picProgrammerTypeName = GeneralUtilities.InvalidString;
-        try
-        {
-          picProgrammerTypeName = DBNull.Value == row[picProgrammerNameName] ? GeneralUtilities.InvalidString : (string)row[picProgrammerNameName];
-          picProgrammerType = (PicProgrammerType)Enum.Parse(typeof(PicProgrammerType), picProgrammerTypeName);
-        }
-        catch(Exception)
-        {
-          picProgrammerType = PicProgrammerType.Unknown;
-        }
-        // Unknown rows, including ones whose name parses to Unknown directly, are logged as
-        // warnings and skipped, and processing continues with the next row.
+        // A name column that is missing or is not text is a fault in the results and not an
+        // unrecognized name, so the exception from reading it is not caught here.
+        object picProgrammerName = row[picProgrammerNameName];
+        string picProgrammerTypeName = DBNull.Value == picProgrammerName ? GeneralUtilities.InvalidString : (string)picProgrammerName;
+        PicProgrammerType picProgrammerType = ParsePicProgrammerType(picProgrammerTypeName);
+        // Unknown rows, including ones whose name is Unknown itself, are logged as warnings and
+        // skipped, and processing continues with the next row.
         if(picProgrammerType == PicProgrammerType.Unknown)
         {
           string message = string.Format("Pic programmer type {0} is not recognized.", picProgrammerTypeName);
@@ -90,5 +87,24 @@
       }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the PicProgrammerType member with the given name, or Unknown if there is none.
+    /// White space around the name is ignored; case is not.
+    /// </summary>
+    private static PicProgrammerType ParsePicProgrammerType(string picProgrammerTypeName)
+    {
+      // Enum.IsDefined compares the exact string, so padding from the database is trimmed first.
+      string memberName = picProgrammerTypeName == null ? string.Empty : picProgrammerTypeName.Trim();
+      // Enum.Parse alone also accepts any number and comma-separated lists of names, and returns
+      // values that may belong to no member, so the name is checked before it is parsed.
+      if(!Enum.IsDefined(typeof(PicProgrammerType), memberName))
+      {
+        return PicProgrammerType.Unknown;
+      }
+      return (PicProgrammerType)Enum.Parse(typeof(PicProgrammerType), memberName);
+    }
+    #endregion
   }
 }
